The database names for this mapping are written out again and again. The table name and both column names exist as constants in SchemaDef, yet SchemaName and the mapping attributes on DTOBasic repeat them as separate string literals. The two column methods on SchemaName also each carry their own copy of the prefixing logic. A rename or typo in one spot would compile cleanly and only surface as a bad query at run time. Each database name should be stated once, and the prefix rule should exist once. Every returned name and mapping must stay exactly as it is today.

SchemaDef already declares TableOrViewName, FdBilledAssignmentGUID and FdPublicOrganizationGUID as string constants, but nothing in the neighbouring code I am about to touch reads them. SchemaName.TableOrViewName returns its own literal, and the two Fn methods each hold a column literal plus a literal of the table name with a trailing dot. On DTOBasic the table name appears twice more, in TableOrView and in the NPoco TableName attribute, and the column names appear again in the PrimaryKey and Column attributes. The constants are therefore one copy among several, not the source of anything.

The cost is that the copies can drift without any complaint from the compiler. If the PublicOrganizationGUID column were renamed, someone would have to find the constant, the literal in FnPublicOrganizationGUID, the NPoco PrimaryKey argument and two Column arguments. Missing one of the two Column arguments leaves a class that builds but maps one way for one library and another way for the other. Since the row class carries attributes for both NPoco and the Reflection namespace, such a half-done rename would probably show up only in whichever code path uses the stale attribute.

Pointing everything at SchemaDef is the natural fix, because the constants are already there, already public, and declared const. That last point matters: attribute arguments must be compile-time constants, so a static readonly field or a call into SchemaName would not be allowed there. Going the other way, with SchemaDef derived from SchemaName, cannot work for the same reason. I also considered nameof on the properties, since the property names happen to equal the column names, but that would tie a database name to a C# identifier, and a harmless property rename would then silently change the mapping.

For the prefix logic, both Fn methods do the same thing: start from the bare column, and if includeTableName is true, put the table name and a dot in front. I move that into one small private static method on SchemaName that takes the column and the flag. Each public method then only says which column it stands for. I keep the public signatures untouched, including the default of false for includeTableName, so existing calls with or without the argument still bind the same way.

Concretely, FnPublicOrganizationGUID(true) today sets sRet to "PublicOrganizationGUID" and then prepends "BilledAssignmentPublicOrganizationAssoc.", giving "BilledAssignmentPublicOrganizationAssoc.PublicOrganizationGUID". With the shared method, the flag is true, so the result is SchemaDef.TableOrViewName, a dot and the column, which is the same string. FnBilledAssignmentGUID() leaves the flag false; today it returns "BilledAssignmentGUID" unprefixed, and the new conditional returns the column argument as it came, again "BilledAssignmentGUID". The summary above SchemaName, which quotes the prefixed form, therefore stays correct.

The attributes need the same care. Replacing a literal with a const of equal value puts the identical string into the metadata, so anything reading TableOrView, TableName, PrimaryKey or either Column attribute sees what it sees now. The PrimaryKey argument must take FdPublicOrganizationGUID and not the other column, and the marker attribute without arguments on that property stays where it is. The name SchemaDef resolves to the class in this same namespace, ahead of anything brought in by a using directive, so no new import is needed.

One thing deserves a check. SchemaName is probably used as a type argument by the query helper code elsewhere, and if that code enumerated its methods by reflection, including non-public static ones, it would meet an extra member. I think that is unlikely, since ordinary enumeration of public instance methods skips a private static one, and keeping it private also keeps it out of reach of callers. I also put a short summary on SchemaDef so the next person knows to change a database name there and does not reintroduce literals.

A test should pin the literal strings and not compare against the constants, otherwise a wrong constant would pass. It should cover TableOrViewName(), both Fn methods with the flag omitted and with true, and, by reflection over DTOBasic, the names held by the table, key and column attributes of both libraries. Those expectations hold before and after the change, which is the point: this is purely about where the names live.

@@ -15,6 +15,10 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace Unique.DTO.Table.BilledAssignmentPublicOrganizationAssoc {
+	/// <summary>
+	/// SchemaName and the mapping attributes on DTOBasic take the table and column names from
+	/// these constants, so a changed database name is entered here and not repeated there.
+	/// </summary>
 	public class SchemaDef {
 		public const string TableOrViewName = "BilledAssignmentPublicOrganizationAssoc";
 		public const string FdBilledAssignmentGUID = "BilledAssignmentGUID";
@@ -25,27 +29,40 @@
 	/// "BilledAssignmentPublicOrganizationAssoc.PublicOrganizationGUID".
 	/// </summary>
 	public class SchemaName {
-		public string TableOrViewName() { return "BilledAssignmentPublicOrganizationAssoc"; }
-		public string FnBilledAssignmentGUID(bool includeTableName = false) { var sRet = "BilledAssignmentGUID"; if(includeTableName) sRet = "BilledAssignmentPublicOrganizationAssoc." + sRet; return sRet; }
-		public string FnPublicOrganizationGUID(bool includeTableName = false) { var sRet = "PublicOrganizationGUID"; if(includeTableName) sRet = "BilledAssignmentPublicOrganizationAssoc." + sRet; return sRet; }
+		public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+
+		public string FnBilledAssignmentGUID(bool includeTableName = false) {
+			return GetColumnName(SchemaDef.FdBilledAssignmentGUID, includeTableName);
+		}
+
+		public string FnPublicOrganizationGUID(bool includeTableName = false) {
+			return GetColumnName(SchemaDef.FdPublicOrganizationGUID, includeTableName);
+		}
+
+		/// <summary>
+		/// Returns the column name, preceded by the table name and a dot if includeTableName is true.
+		/// </summary>
+		private static string GetColumnName(string columnName, bool includeTableName) {
+			return includeTableName ? SchemaDef.TableOrViewName + "." + columnName : columnName;
+		}
 	}
 	/// <summary>
 	/// PublicOrganizationGUID is the only declared key column, so key-based access through this
 	/// mapping finds a row by that GUID alone.
 	/// </summary>
 	[Serializable]
-	[TableOrView("BilledAssignmentPublicOrganizationAssoc")]
-	[Lib.NPoco.TableName("BilledAssignmentPublicOrganizationAssoc")]
-	[Lib.NPoco.PrimaryKey("PublicOrganizationGUID")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+	[Lib.NPoco.PrimaryKey(SchemaDef.FdPublicOrganizationGUID)]
 	[Lib.NPoco.ExplicitColumns()]
 	public class DTOBasic : IDTOBase {
-		[Unique.Utilities.DTO.Reflection.Column("BilledAssignmentGUID")]
-		[Lib.NPoco.Column("BilledAssignmentGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBilledAssignmentGUID)]
+		[Lib.NPoco.Column(SchemaDef.FdBilledAssignmentGUID)]
 		public Guid BilledAssignmentGUID { get; set; } 
 
 		[Unique.Utilities.DTO.Reflection.PrimaryKey]
-		[Unique.Utilities.DTO.Reflection.Column("PublicOrganizationGUID")]
-		[Lib.NPoco.Column("PublicOrganizationGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPublicOrganizationGUID)]
+		[Lib.NPoco.Column(SchemaDef.FdPublicOrganizationGUID)]
 		public Guid PublicOrganizationGUID { get; set; }
 
 
